A scenario whose Name or Beschreibung is NULL in the Szenario table cannot be loaded: mapping its row throws InvalidCastException. Because a Beratung opens its scenarios one by one, a single such row probably makes the whole list unavailable, including the complete scenarios.

Such a scenario should load like any other, with the missing text as null in the object. Saving a scenario whose Name or Beschreibung is null, whether new or changed, should store NULL, so that loading and saving does not alter the row. Texts that are present, including empty ones, must load and save exactly as today.

MapRow reads Name and Beschreibung with a direct cast to string. ADO.NET represents a NULL column in a DataRow as DBNull.Value, which is an object of type DBNull and not a null reference. The cast therefore throws InvalidCastException as soon as one of the two columns is NULL. The comment above the casts even says so. Content, a few lines further down, is read with an as cast, so a NULL there is already an expected state and leads to an empty item collection. The two plain text columns are the ones that make a row unreadable.

The damage is larger than one scenario. GetSzenarien opens every scenario of a Beratung with one factory call per Id, and Beratung fills its own scenario collection from that method. If the factory ends up in MapRow, which is probably its normal path for an object that is not loaded yet, one row without a description throws in the middle of the loop. The user then loses access to all scenarios of that Beratung, although only an optional-looking text is missing.

Take a row with Name "Neubau" and Beschreibung NULL. Under the present lines, the Id, the Beratung and the Name are assigned, then the cast on row["Beschreibung"] meets DBNull.Value and throws, so the items are never reached. Under the new lines, TextFromDb sees that the column is NULL and returns null, Beschreibung becomes null, and mapping continues with Content. A row with Beschreibung "" gives "" both today and afterwards, because an empty string is not NULL and still goes through the same cast.

I have to decide what a NULL text becomes in the object. An empty string would be comfortable for code that asks for the length, but it loses information: loading the row and saving it again would replace NULL with an empty text, although nobody changed the description. Null keeps the two states apart and makes a lossless round trip possible. The price is that code which uses Name or Beschreibung of a loaded scenario can now meet null. Until now such code met an exception during loading instead, so no scenario that loads today behaves differently.

The shortest fix for reading would be the as cast that Content uses. I do not want it for these two columns, because as also returns null when the value has an unexpected type. A column that delivered something other than text would then silently look like a missing description. TextFromDb checks IsNull on the row first and keeps the direct cast for everything else, so a real type mismatch still throws InvalidCastException as it does now. The Content line stays as it is, since its handling of NULL already works.

Reading alone is not enough. Once a scenario can carry a null Beschreibung, Update has to be able to write it back. Both write methods hand szenario.Name and szenario.Beschreibung to GetParameter as they are. If GetParameter passes the value on unchanged, a null reference on a SqlParameter does not mean NULL to SqlClient. It means that no value was supplied, and the statement fails on the server with a complaint about a missing parameter. The scenario would load and then refuse to be saved, which only moves the fault to a later and more annoying moment.

Whether GetParameter already translates null into DBNull.Value still has to be checked in the base class. The solution does not need to depend on the answer. TextToDb returns DBNull.Value for a null reference and the string itself otherwise, and DBNull.Value is what SqlClient expects for NULL in either case. GetParameter already takes the Guid from szenario.Id as well as strings, so its value argument is most likely declared as object, and the object returned by TextToDb should fit the same call.

Insert and Update currently list the same five parameters with the same values. If I put the conversion into each list separately, the two could drift apart, and a scenario could then be insertable but not updatable. I therefore move the list into MapParameters, which both methods call after they have created their command. It fills the command in the same order as before, @Id, @IdBeratung, @Name, @Beschreibung and @Content, so apart from the null handling the same values go out. It is also a natural counterpart to MapRow: one method describes the way out of the object, the other the way in.

For the write side, a scenario with Name "Umbau" and Beschreibung null shows the difference. Today the @Beschreibung parameter receives the null reference, with the probable failure described above. Afterwards it receives DBNull.Value, and the column becomes NULL. For Beschreibung "Dach und Fassade" TextToDb returns that very string, so the parameter value is the same as today.

I leave some neighbouring cases alone on purpose. The @Content value still comes directly from ItemsAsString, because the stored item text must keep its form and the problem is not about items. IdBeratung is also unchanged: a scenario without a Beratung is a different matter from a missing text, and both the Key in MapRow and the access to s.Beratung.Id rely on the link being there. If the table declares Name as NOT NULL, the database will reject a null Name on saving, and that is the right place for such a rule.

Two things outside the mapper still have to be checked. The setters of Name and Beschreibung on Szenario probably just store the value, but they must accept null for this to work. Code that displays or compares scenario names should also tolerate null, at least if the table really allows an empty Name. The comment at the top of the file should state the rule as well, so that anyone who works with these objects knows that null stands for NULL.

A test should map a row with NULL in Beschreibung, another with NULL in Name and one with both, and expect null in the property while the other values are filled. It should then update the loaded scenario and check that the column is still NULL and not an empty text. The same check belongs on Insert with a null Beschreibung. A row with an empty string and one with ordinary text should come back unchanged, which pins down that only NULL is treated specially. Finally, a Beratung with one complete and one description-less scenario should deliver both in its collection.

@@ -2,7 +2,9 @@
  * Loads and stores Szenario records in the Szenario table, where a scenario's items are kept as
  * one serialized text in the Content column. Writes take that text from ItemsAsString. MapRow
  * turns it back into an item collection through Szenario.Deserialize and points the collection at
- * its owning scenario. The linked Beratung is opened through the object factory from IdBeratung.
+ * its owning scenario. A Name or Beschreibung that is NULL in the table is null in the object and
+ * is written back as NULL. The linked Beratung is opened through the object factory from
+ * IdBeratung.
  * GetSzenarien opens every scenario of a Beratung the same way, with one factory call per Id.
  */
 using System;
@@ -59,13 +61,7 @@
 			szenario = obj as Szenario ;
 
 			command = new SqlCommand( this.Stmt_Insert ) ;
-			command.Parameters.Add( base.GetParameter( "@Id", szenario.Id ) ) ;
-			command.Parameters.Add( base.GetParameter( "@IdBeratung", szenario.Beratung.Id ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Name", szenario.Name ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Beschreibung", szenario.Beschreibung ) ) ;
-			// The items are stored as the string ItemsAsString produces, and MapRow relies on
-			// Szenario.Deserialize reading that same form back.
-			command.Parameters.Add( base.GetParameter( "@Content", szenario.ItemsAsString) ) ;
+			this.MapParameters( command, szenario ) ;
 			base.Dal.ExecuteNonQuery( command ) ;
 		}
 
@@ -77,11 +73,7 @@
 			szenario = obj as Szenario ;
 
 			command = new SqlCommand( this.Stmt_Update ) ;
-			command.Parameters.Add( base.GetParameter( "@Id", szenario.Id ) ) ;
-			command.Parameters.Add( base.GetParameter( "@IdBeratung", szenario.Beratung.Id ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Name", szenario.Name ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Beschreibung", szenario.Beschreibung ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Content", szenario.ItemsAsString) ) ;
+			this.MapParameters( command, szenario ) ;
 			base.Dal.ExecuteNonQuery( command ) ;
 		}
 
@@ -99,6 +91,35 @@
 		}
 		#endregion
 
+		#region "Domainobject zu Parametern mappen"
+		/// <summary>
+		/// Adds the column values of s to the command. Insert and Update share this method, so
+		/// both write every column in the same form.
+		/// </summary>
+		private void MapParameters( SqlCommand command, Szenario s )
+		{
+			command.Parameters.Add( base.GetParameter( "@Id", s.Id ) ) ;
+			command.Parameters.Add( base.GetParameter( "@IdBeratung", s.Beratung.Id ) ) ;
+			command.Parameters.Add( base.GetParameter( "@Name", TextToDb( s.Name ) ) ) ;
+			command.Parameters.Add( base.GetParameter( "@Beschreibung", TextToDb( s.Beschreibung ) ) ) ;
+			// The items are stored as the string ItemsAsString produces, and MapRow relies on
+			// Szenario.Deserialize reading that same form back.
+			command.Parameters.Add( base.GetParameter( "@Content", s.ItemsAsString) ) ;
+		}
+
+		/// <summary>
+		/// Returns the parameter value for a text: DBNull.Value for null, otherwise the text
+		/// itself. An empty text stays an empty text.
+		/// </summary>
+		private static object TextToDb( string text )
+		{
+			if ( text == null )
+				return DBNull.Value ;
+
+			return text ;
+		}
+		#endregion
+
 		#region "Row zu Domainobject mappen"
 		private void MapRow( DataRow row, Szenario s )
 		{
@@ -108,10 +129,10 @@
 			// Key is built from the raw IdBeratung column value, and the Beratung object itself
 			// comes from the object factory.
 			s.Beratung =  this.ObjectFactory.OpenObject( typeof( Beratung ), new Key( row["IdBeratung"] ) )  as Beratung ;
-			// The direct string casts throw InvalidCastException when Name or Beschreibung is
-			// DBNull.
-			s.Name = (string) row["Name"] ;
-			s.Beschreibung = (string) row["Beschreibung"] ;
+			// A NULL in Name or Beschreibung becomes null here, and MapParameters writes it back
+			// as NULL.
+			s.Name = TextFromDb( row, "Name" ) ;
+			s.Beschreibung = TextFromDb( row, "Beschreibung" ) ;
 			// The as cast turns a DBNull Content into null, which selects the empty-collection
 			// branch below.
 			serialized = row["Content"] as string ;
@@ -125,6 +146,18 @@
 			else
 				s.Items = new Szenario.Item.Collection(s) ;
 		}
+
+		/// <summary>
+		/// Reads a text column, with null for NULL. A value that is not a string still throws
+		/// InvalidCastException, so a wrong column type is not mistaken for a missing text.
+		/// </summary>
+		private static string TextFromDb( DataRow row, string column )
+		{
+			if ( row.IsNull( column ) )
+				return null ;
+
+			return (string) row[column] ;
+		}
 		#endregion
 
 		#region "Eigene Methoden"
